The order-step list and the plan workstation list each spell out the same rules for position, terminal number and station name, so a change to one can silently miss the other. State these rules once for both lists, with the resulting tables unchanged.

Two read loops build their rows the same way. Each takes a new row from the workstations table, sets Pos to the row count plus one, turns VTTERMNUM into text with "0" for NULL, and turns STATIONNAME into text with an empty string for NULL. One loop adds the row right after that. The other goes on to MACHINENUM, Name, ORDERSTEP and STEPNAME first. Nothing ties the two copies together, so a different NULL fallback or numbering rule in one list would leave the other behind without any compile error.

I want the common start of a row in one private method that takes the table and the reader and returns the filled row without adding it. Leaving the add to the loops matters, because the order-step loop still has columns to fill on that row. A general helper that reads any column as text with a fallback would shorten each assignment, but both loops would still repeat the choice of columns, the "0" fallback and the numbering, and that is the part that can drift. Merging both loops completely would need a switch for the extra columns, which is harder to read than what it replaces.

The values stay as they are. For an empty table and a record with VTTERMNUM 12 and a NULL STATIONNAME, both loops give Pos 1, "12" and "" today, and the shared method gives the same. With two rows already in the table and a NULL VTTERMNUM, the result is Pos 3 and "0" before and after. Pos depends on the row not being in the table yet when it is counted, so the row must be built first and added afterwards, and the new arrangement keeps that order.

The service reaches these lists through fillWorkstationTableForOrderStep and fillWorkstationTableForPlanWorkstation, and neither signature needs to move. A test should fill both lists from the same workstations and pin the first three columns, including a NULL name and a table that already holds rows. For the order-step list it should also check that the machine and step columns still land on the same row.

@@ -194,11 +194,8 @@
                         // Pos counts up from the table's current row count, starting at 1 for an
                         // empty table. NULL VTTERMNUM becomes "0" and every other NULL becomes an
                         // empty string.
-                        DataRow newRow = workstations.NewRow(); // new DataRow from DataTable
+                        DataRow newRow = newStationRow(workstations, resultReader);
                         // Ergebniszeile mit Ausgabe-Tabelle belegen.
-                        newRow[(int)BDEWSTEP.BDEWSTEPEnum.Pos] = workstations.Rows.Count + 1;
-                        newRow[(int)BDEWSTEP.BDEWSTEPEnum.VTTERMNUM] = System.DBNull.Value.Equals(resultReader["VTTERMNUM"]) ? "0" : Convert.ToString(resultReader["VTTERMNUM"]);
-                        newRow[(int)BDEWSTEP.BDEWSTEPEnum.STATIONNAME] = System.DBNull.Value.Equals(resultReader["STATIONNAME"]) ? "" : Convert.ToString(resultReader["STATIONNAME"]);
                         newRow[(int)BDEWSTEP.BDEWSTEPEnum.MACHINENUM] = System.DBNull.Value.Equals(resultReader["MACHINENUM"]) ? "" : Convert.ToString(resultReader["MACHINENUM"]);
                         newRow[(int)BDEWSTEP.BDEWSTEPEnum.Name] = System.DBNull.Value.Equals(resultReader["Name"]) ? "" : Convert.ToString(resultReader["Name"]);
                         newRow[(int)BDEWSTEP.BDEWSTEPEnum.ORDERSTEP] = System.DBNull.Value.Equals(resultReader["ORDERSTEP"]) ? "" : Convert.ToString(resultReader["ORDERSTEP"]);
@@ -273,13 +270,7 @@
                     SqlDataReader resultReader = apiConn.executeSQLReader(sqlString);
                     while (resultReader.Read())
                     {
-                        DataRow newRow = workstations.NewRow(); // new DataRow from DataTable
-                        // Ergebniszeile mit Ausgabe-Tabelle belegen.
-                        newRow[(int)BDEWSTEP.BDEWSTEPEnum.Pos] = workstations.Rows.Count + 1;
-                        newRow[(int)BDEWSTEP.BDEWSTEPEnum.VTTERMNUM] = System.DBNull.Value.Equals(resultReader["VTTERMNUM"]) ? "0" : Convert.ToString(resultReader["VTTERMNUM"]);
-                        newRow[(int)BDEWSTEP.BDEWSTEPEnum.STATIONNAME] = System.DBNull.Value.Equals(resultReader["STATIONNAME"]) ? "" : Convert.ToString(resultReader["STATIONNAME"]);
-
-                        workstations.Rows.Add(newRow);
+                        workstations.Rows.Add(newStationRow(workstations, resultReader));
                     } // End of while loop
                 } // End of the using
 
@@ -290,6 +281,18 @@
                 throw e;
             }
         } // End of the function fillWorkstation
+
+        // Creates a row with position, number ("0" for NULL) and name ("" for NULL) from the
+        // reader's current record. The caller fills any further columns and adds the row.
+        private DataRow newStationRow(DataTable workstations, SqlDataReader resultReader)
+        {
+            DataRow newRow = workstations.NewRow(); // new DataRow from DataTable
+            newRow[(int)BDEWSTEP.BDEWSTEPEnum.Pos] = workstations.Rows.Count + 1;
+            newRow[(int)BDEWSTEP.BDEWSTEPEnum.VTTERMNUM] = System.DBNull.Value.Equals(resultReader["VTTERMNUM"]) ? "0" : Convert.ToString(resultReader["VTTERMNUM"]);
+            newRow[(int)BDEWSTEP.BDEWSTEPEnum.STATIONNAME] = System.DBNull.Value.Equals(resultReader["STATIONNAME"]) ? "" : Convert.ToString(resultReader["STATIONNAME"]);
+
+            return newRow;
+        } // End of the function newStationRow
 
         public DataTable fillWorkstationTableForSearch(DataTable workstationTable)
         {
